The rank-up status panel decides six separate times how a before-and-after pair is shown: what counts as missing data, when a row stays untouched, and how the two numbers are written. The copies match today, but any adjustment to the rule has to be repeated six times, and one missed copy would make a single stat behave differently from its neighbours. The rule should be stated once and apply to all six stats. The public setters keep their names and parameters, and what appears on screen, the error text and its context object stay the same.

The six public setters, from SetUserRankView to SetSubArtView, all do the same job for a different row. Each takes a value from before cleaning and a value from after it, and turns a row on with both numbers if they differ. I read the bodies side by side and the only things that vary are the GameObject being activated, the two Text components being written and the names of the two integers. Everything else is the same logic typed out again.

That logic has three steps. If either number is below zero, the setter logs 値が存在しない with the component as context and returns. If the two numbers are equal, it returns without touching anything. Otherwise it calls SetActive(true) on the row, then writes the before number and then the after number, both through ToString("#,0"). The comparison is strictly below zero, so zero is a legitimate value on either side.

Nothing is wrong on screen today, because the six copies agree. The weakness is that they agree only by being kept in step by hand. The format string stands in twelve places, and the negative check, the message and the equality check stand in six each. If the panel should one day group digits differently, or treat an unchanged stat in another way, someone has to find and alter every copy. A missed one compiles cleanly and shows up only when that particular stat changes during a cleaning.

The comments already show this kind of drift. The rank setter explains that rows are only ever switched on, so a row from an earlier call stays visible, and it explains what the format does. The sub weapon, sub protector and sub art setters say neither, although both facts hold for them as well. Someone who opens only SetSubArtView would have to work out from a sibling that never hiding the row is intended.

I want the rule in one private method, SetChangedValueView, which receives the row, the two texts and the two numbers. Each public setter then becomes a single call that says which row and which texts belong to its stat. That is the only knowledge that really differs between them, so it is the only thing that should stay in them.

I keep the six public setters instead of folding them away. They are public, so other code may call them directly, and their parameter names and documentation carry the meaning of each stat. The known caller, the cleaning result effect view, goes through Initialize with the user model and the cleaning result, and the header comment says Initialize hands each pair to its setter. With the signatures unchanged, neither route has to know that anything moved.

Another way would be to bundle a row and its two texts into a small serializable type and hold six of those. It would make the calls shorter, but the GameObject and Text members are probably assigned in the Unity editor, and moving them into a nested type would change the paths under which those references are saved. Existing prefabs would then lose their assignments. Passing the three references as arguments gives the same single rule without touching saved data.

A narrower option would share only the checks, for instance a method that says whether a pair should be shown, and leave activation and text writing in each setter. That still leaves the format string in twelve places and the order of activation and writing in six. Since all three steps are identical across the stats, splitting them would keep half the repetition for no gain.

Take a rank of 12 before and 13 after. Under the present lines neither number is negative and they differ, so userRank is activated, rankValueText gets 12 and afterRankValueText gets 13. Under the new lines SetUserRankView passes the same three references and two numbers on, the shared method passes both checks, and the same row and texts end up in the same state. A weapon cost going from 990 to 1200 gives 990 and 1,200 both ways in a culture that groups with a comma.

The quiet cases need to match too. A main weapon pair of 5 and 5 returns at the equality check now, and it returns at the shared equality check afterwards, with mainWeapon neither activated nor hidden. A sub art pair of -1 and 3 logs one error and leaves the row alone in both versions. A pair of -1 and -1 also logs, because the negative check comes before the equality check, and I keep that order in the shared method so that equal negatives do not slip through silently.

The order of the effects matters a little as well. Today the row is activated first, then the before text is written, then the after text. I keep exactly that sequence, so a row whose text reference is missing is still activated before the failure, as it is now. Passing a reference as an argument does not touch the object behind it, so a missing row reference still causes no trouble while its value is unchanged. The log call keeps this as its context, so clicking the message in the console still selects the same component. Only the stack trace gains one frame.

The real risk in this shape is a crossed argument. The two texts have the same type and so do the two numbers, so the compiler would accept them swapped. I order the parameters as row, before text, after text, before number, after number, and every call follows that order. Because each member carries its stat in its name, a call that mixes mainWeapon with a weaponCost text is easy to spot on one line.

The comments have to follow the code. The explanations that matter, namely that negatives mean missing data, that rows are never switched off and what the format produces, move to the shared method, where they now hold for every stat. The header comment says every setter follows one rule, and I point it at the method that holds that rule, so a reader knows where to go. Its closing remark that no setter ever hides a row remains correct.

A test should drive each public setter with its own distinct pair, such as 1 and 2 for one stat and 3 and 4 for the next, and check that exactly its own row becomes active and that the before and after texts are not swapped. That is what guards the wiring. The rule itself then needs only a few cases through any one setter: a changed pair above a thousand for the grouping, an equal pair on both an active and an inactive row, a zero on one side, and a negative on each side with the logged error expected.

@@ -1,7 +1,8 @@
 /*
  * For each of six user stats, shows a before-and-after pair once cleaning ends, but only for stats
  * whose value changed. Initialize reads the old values from the user model and the new ones from
- * the cleaning result, then gives each pair to its setter. Every setter follows one rule: a
+ * the cleaning result, then gives each pair to its setter. Every setter passes its own row and
+ * texts to SetChangedValueView, which holds the one rule shared by all six stats: a
  * negative value logs an error and changes nothing, an equal pair leaves the row as it was, and a
  * differing pair activates the row's GameObject and writes both numbers with digit grouping. No
  * setter ever hides a row.
@@ -162,175 +163,91 @@
         /// <param name="afterRankValueNum">クリア後のランク値</param>
         public void SetUserRankView(int rankValueNum, int afterRankValueNum)
         {
+            this.SetChangedValueView(this.userRank, this.rankValueText, this.afterRankValueText, rankValueNum, afterRankValueNum);
+        }
+
+        /// <summary>
+        /// メイン武器枠値設定
+        /// </summary>
+        /// <param name="mainWeaponValueNum">メイン武器枠値</param>
+        /// <param name="afterMainWeaponValueNum">クリア後のメイン武器枠値</param>
+        public void SetMainWeaponView(int mainWeaponValueNum, int afterMainWeaponValueNum)
+        {
+            this.SetChangedValueView(this.mainWeapon, this.mainWeaponValueText, this.afterMainWeaponValueText, mainWeaponValueNum, afterMainWeaponValueNum);
+        }
+
+        /// <summary>
+        /// 武器コスト上限値設定
+        /// </summary>
+        /// <param name="weaponCostValueNum">武器コスト上限値</param>
+        /// <param name="afterWeaponCostValueNum">クリア後の武器コスト上限値</param>
+        public void SetWeaponCostView(int weaponCostValueNum, int afterWeaponCostValueNum)
+        {
+            this.SetChangedValueView(this.weaponCost, this.weaponCostValueText, this.afterWeaponCostValueText, weaponCostValueNum, afterWeaponCostValueNum);
+        }
+
+        /// <summary>
+        /// 補助武器枠値設定
+        /// </summary>
+        /// <param name="subWeaponValueNum">補助武器枠値</param>
+        /// <param name="afterSubWeaponValueNum">クリア後の補助武器枠値</param>
+        public void SetSubWeaponView(int subWeaponValueNum, int afterSubWeaponValueNum)
+        {
+            this.SetChangedValueView(this.subWeapon, this.subWeaponValueText, this.afterSubWeaponValueText, subWeaponValueNum, afterSubWeaponValueNum);
+        }
+
+        /// <summary>
+        /// 補助防具枠値設定
+        /// </summary>
+        /// <param name="subProtectorValueNum">補助防具枠値</param>
+        /// <param name="afterSubProtectorValueNum">クリア後の補助防具枠値</param>
+        public void SetSubProtectorView(int subProtectorValueNum, int afterSubProtectorValueNum)
+        {
+            this.SetChangedValueView(this.subProtector, this.subProtectorValueText, this.afterSubProtectorValueText, subProtectorValueNum, afterSubProtectorValueNum);
+        }
+
+        /// <summary>
+        /// 補助ナイトメア枠値設定
+        /// </summary>
+        /// <param name="subArtValueNum">補助ナイトメア枠値</param>
+        /// <param name="afterSubArtValueNum">クリア後の補助ナイトメア枠値</param>
+        public void SetSubArtView(int subArtValueNum, int afterSubArtValueNum)
+        {
+            this.SetChangedValueView(this.subArt, this.subArtValueText, this.afterSubArtValueText, subArtValueNum, afterSubArtValueNum);
+        }
+
+        /// <summary>
+        /// 変更があった値の表示設定
+        /// </summary>
+        /// <param name="row">表示する行</param>
+        /// <param name="valueText">変更前の値のテキスト</param>
+        /// <param name="afterValueText">変更後の値のテキスト</param>
+        /// <param name="valueNum">変更前の値</param>
+        /// <param name="afterValueNum">変更後の値</param>
+        private void SetChangedValueView(GameObject row, Text valueText, Text afterValueText, int valueNum, int afterValueNum)
+        {
             // Negative numbers count as missing data: an error is logged with this component as
             // context, and the row is left untouched.
-            if (rankValueNum < 0 || afterRankValueNum < 0)
+            if (valueNum < 0 || afterValueNum < 0)
             {
                 Debug.LogError("値が存在しない", this);
                 return;
             }
 
-            // With no change there is nothing to show, so the row is not activated here and keeps
-            // whatever state it had.
-            if (rankValueNum == afterRankValueNum)
+            // With no change there is nothing to show, so the row keeps whatever state it had.
+            if (valueNum == afterValueNum)
             {
                 return;
             }
 
             // Rows are only switched on, never off, so a row shown by an earlier call stays
             // visible.
-            this.userRank.SetActive(true);
+            row.SetActive(true);
 
             // The format #,0 writes an integer with group separators and no decimals, so 1234
             // becomes 1,234 in cultures that use a comma.
-            this.rankValueText.text = rankValueNum.ToString("#,0");
-
-            // The after value uses the same format so the two numbers match in style.
-            this.afterRankValueText.text = afterRankValueNum.ToString("#,0");
-        }
-
-        /// <summary>
-        /// メイン武器枠値設定
-        /// </summary>
-        /// <param name="mainWeaponValueNum">メイン武器枠値</param>
-        /// <param name="afterMainWeaponValueNum">クリア後のメイン武器枠値</param>
-        public void SetMainWeaponView(int mainWeaponValueNum, int afterMainWeaponValueNum)
-        {
-            // As with the rank row, a negative count logs an error and leaves the main weapon row
-            // alone.
-            if (mainWeaponValueNum < 0 || afterMainWeaponValueNum < 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            // For example, 5 slots before and 5 after returns here, while 5 to 6 goes on to show
-            // both numbers.
-            if (mainWeaponValueNum == afterMainWeaponValueNum)
-            {
-                return;
-            }
-
-            // Activation only happens once the values differ.
-            this.mainWeapon.SetActive(true);
-
-            this.mainWeaponValueText.text = mainWeaponValueNum.ToString("#,0");
-
-            this.afterMainWeaponValueText.text = afterMainWeaponValueNum.ToString("#,0");
-        }
-
-        /// <summary>
-        /// 武器コスト上限値設定
-        /// </summary>
-        /// <param name="weaponCostValueNum">武器コスト上限値</param>
-        /// <param name="afterWeaponCostValueNum">クリア後の武器コスト上限値</param>
-        public void SetWeaponCostView(int weaponCostValueNum, int afterWeaponCostValueNum)
-        {
-            // A negative cost limit on either side logs an error and returns before the row is
-            // touched.
-            if (weaponCostValueNum < 0 || afterWeaponCostValueNum < 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            // A cost limit of 30 before and 30 after stops here, while 30 to 35 goes on to show 30
-            // and 35.
-            if (weaponCostValueNum == afterWeaponCostValueNum)
-            {
-                return;
-            }
-
-            this.weaponCost.SetActive(true);
-
-            // Large cost limits get grouping, so 12000 shows as 12,000 under a comma culture.
-            this.weaponCostValueText.text = weaponCostValueNum.ToString("#,0");
-
-            this.afterWeaponCostValueText.text = afterWeaponCostValueNum.ToString("#,0");
-        }
-
-        /// <summary>
-        /// 補助武器枠値設定
-        /// </summary>
-        /// <param name="subWeaponValueNum">補助武器枠値</param>
-        /// <param name="afterSubWeaponValueNum">クリア後の補助武器枠値</param>
-        public void SetSubWeaponView(int subWeaponValueNum, int afterSubWeaponValueNum)
-        {
-            // The same negative check applies to the sub weapon slot counts.
-            if (subWeaponValueNum < 0 || afterSubWeaponValueNum < 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            // An unchanged sub weapon count leaves its row in its prior state.
-            if (subWeaponValueNum == afterSubWeaponValueNum)
-            {
-                return;
-            }
-
-            // The sub weapon row becomes visible only here.
-            this.subWeapon.SetActive(true);
-
-            this.subWeaponValueText.text = subWeaponValueNum.ToString("#,0");
-
-            this.afterSubWeaponValueText.text = afterSubWeaponValueNum.ToString("#,0");
-        }
-
-        /// <summary>
-        /// 補助防具枠値設定
-        /// </summary>
-        /// <param name="subProtectorValueNum">補助防具枠値</param>
-        /// <param name="afterSubProtectorValueNum">クリア後の補助防具枠値</param>
-        public void SetSubProtectorView(int subProtectorValueNum, int afterSubProtectorValueNum)
-        {
-            // The same negative check applies to the sub protector counts.
-            if (subProtectorValueNum < 0 || afterSubProtectorValueNum < 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            // An unchanged count returns without activating the sub protector row.
-            if (subProtectorValueNum == afterSubProtectorValueNum)
-            {
-                return;
-            }
-
-            // The sub protector row becomes visible only when its values differ.
-            this.subProtector.SetActive(true);
-
-            this.subProtectorValueText.text = subProtectorValueNum.ToString("#,0");
-
-            this.afterSubProtectorValueText.text = afterSubProtectorValueNum.ToString("#,0");
-        }
-
-        /// <summary>
-        /// 補助ナイトメア枠値設定
-        /// </summary>
-        /// <param name="subArtValueNum">補助ナイトメア枠値</param>
-        /// <param name="afterSubArtValueNum">クリア後の補助ナイトメア枠値</param>
-        public void SetSubArtView(int subArtValueNum, int afterSubArtValueNum)
-        {
-            // The same negative check applies to the sub art counts.
-            if (subArtValueNum < 0 || afterSubArtValueNum < 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            // An unchanged count returns without activating the sub art row.
-            if (subArtValueNum == afterSubArtValueNum)
-            {
-                return;
-            }
-
-            // The sub art row becomes visible only when its values differ.
-            this.subArt.SetActive(true);
-
-            this.subArtValueText.text = subArtValueNum.ToString("#,0");
-
-            this.afterSubArtValueText.text = afterSubArtValueNum.ToString("#,0");
+            valueText.text = valueNum.ToString("#,0");
+            afterValueText.text = afterValueNum.ToString("#,0");
         }
     }
 }
